When Bake deletes the redundant objects, it repeats the same look-up-then-delete step eight times, once for each kind of part and control geometry. Each branch names its dictionary twice, so it is easy to test one dictionary and delete from another. The chain should be written once so it is short and hard to get wrong. Which dictionaries are tried, their order, and which objects get deleted must stay the same.

For every guid in `redundant`, Bake builds the text key and then runs an eight-branch else-if chain. Each branch calls `ContainsKey` on one of the `options.TeklaParts` dictionaries and, if that succeeds, indexes the same dictionary and calls `Delete()`. The four part dictionaries (`Beams`, `ContourPlates`, `PolyBeams`, `Breps`) are keyed by the string. The four control-geometry dictionaries are keyed by the `Guid` itself. Every branch has the same shape, but each one spells the dictionary name twice. That is the risk: a copy-paste slip like testing `PolyBeams` and then indexing `Beams` would compile without complaint. The result would be an exception or the wrong object deleted. The branch that succeeds also looks the key up twice.

I want one small generic helper in `TeklaRun`. It takes an `IDictionary<TKey, TValue>` whose values are `ModelObject`s, tries `TryGetValue`, deletes the object it finds, and returns whether it found one. The chain then becomes eight calls joined by `||`, with the result sent to a discard. Short-circuit evaluation keeps the "first dictionary that holds it" rule exactly. Once a call returns true, none of the later dictionaries is touched, the same as the else-if chain.

A lookup table of dictionaries is another option the code suggests. It does not fit well. The two groups have different key types, so they would need two lists and two loops, or an untyped holder. The generic method lets the compiler infer `TKey` from each dictionary and its key. A mismatched key, such as passing the string to a `Guid`-keyed dictionary, then stays a compile error, as it already was with `ContainsKey`.

Some points still need checking. The helper assumes the `TeklaParts` members are generic dictionaries and that their values derive from `ModelObject`. The existing `.Delete()` calls on indexed values strongly suggest both, since beams, plates, poly-beams, breps and control objects are all model objects, but I still have to confirm this when compiling. `TryGetValue` followed by `Delete` behaves like `ContainsKey` followed by the indexer. A stored null would fail the same way in both. The value `Delete()` returns was ignored before and is still ignored. The comment above the loop stays true as written. Bake's signature and return value do not change, so the bake tests that pass `Redundant(doc)` with `updateExisting` false or true call it exactly as before.

Two example inputs. For a guid whose text is a key in `PolyBeams` only, the current code checks `Beams` and `ContourPlates`, finds nothing, and deletes the poly-beam. The new code returns false from the first two calls, deletes the poly-beam on the third, and never reaches `Breps` or the control dictionaries. For a guid held in none of the eight dictionaries, both versions look in all eight and delete nothing. A useful test would mark one inserted poly-beam as redundant and check that only that object is gone from the model after the bake, while the other inserted objects remain.

@@ -53,14 +53,15 @@
         foreach (Guid guid in redundant)
         {
             string key = guid.ToString();
-            if (options.TeklaParts.Beams.ContainsKey(key)) options.TeklaParts.Beams[key].Delete();
-            else if (options.TeklaParts.ContourPlates.ContainsKey(key)) options.TeklaParts.ContourPlates[key].Delete();
-            else if (options.TeklaParts.PolyBeams.ContainsKey(key)) options.TeklaParts.PolyBeams[key].Delete();
-            else if (options.TeklaParts.Breps.ContainsKey(key)) options.TeklaParts.Breps[key].Delete();
-            else if (options.TeklaParts.ControlPoints.ContainsKey(guid)) options.TeklaParts.ControlPoints[guid].Delete();
-            else if (options.TeklaParts.ControlCircles.ContainsKey(guid)) options.TeklaParts.ControlCircles[guid].Delete();
-            else if (options.TeklaParts.ControlLines.ContainsKey(guid)) options.TeklaParts.ControlLines[guid].Delete();
-            else if (options.TeklaParts.ControlPlanes.ContainsKey(guid)) options.TeklaParts.ControlPlanes[guid].Delete();
+            // || stops at the first dictionary that held the guid, as an else-if chain would.
+            _ = DeleteIfPresent(options.TeklaParts.Beams, key)
+                || DeleteIfPresent(options.TeklaParts.ContourPlates, key)
+                || DeleteIfPresent(options.TeklaParts.PolyBeams, key)
+                || DeleteIfPresent(options.TeklaParts.Breps, key)
+                || DeleteIfPresent(options.TeklaParts.ControlPoints, guid)
+                || DeleteIfPresent(options.TeklaParts.ControlCircles, guid)
+                || DeleteIfPresent(options.TeklaParts.ControlLines, guid)
+                || DeleteIfPresent(options.TeklaParts.ControlPlanes, guid);
         }
         // This first pass gives each item the assembly already in the model under its Guid, or
         // none, before any part is made.
@@ -96,6 +97,17 @@
         // All changes go to the model in one commit at the end.
         model.CommitChanges();
         return options;
+    }
+
+    /// <summary>
+    /// Deletes the object stored under key and reports whether there was one, so the lookups for a
+    /// redundant guid can be chained and stop at the first dictionary that holds it.
+    /// </summary>
+    static bool DeleteIfPresent<TKey, TValue>(IDictionary<TKey, TValue> objects, TKey key) where TValue : ModelObject
+    {
+        if (!objects.TryGetValue(key, out TValue found)) return false;
+        found.Delete();
+        return true;
     }
 }
 
